When the character steps into the boss room, the floor's refill of rooms ahead can roll a second boss room. The boss check ignores the room the character stands in. Boss rooms should stay one at a time, counting the current room, as the season boss already does.

In FillNextRooms, the season boss is checked against NextRooms concatenated with CurrentRoom, so it stays one at a time. The ordinary floor boss is checked only against NextRooms, through the local `boss`. When the character moves on, the room ahead that holds the boss probably becomes CurrentRoom. It keeps its event queue until RemoveRecentEvent drops the event, and the loop then refills NextRooms back to four. No room left ahead holds bossType, so `boss` is false and the roll runs again. Late in a floor it cannot fail: once n reaches ForceToBossRoomNum, Dice (0, ForceToBossRoomNum²) < n² holds whatever the dice gives. The character then stands in the 25F boss room with another "d-boss-battle" room waiting ahead. Under the new lines, that refill sees the event in CurrentRoom and goes on to the enemy roll instead.

The season boss condition has a second weakness. It concatenates CurrentRoom without checking it, so its lambda dereferences null when it reaches an unset CurrentRoom. A freshly created character probably has no room yet when its first floor is filled. On a season boss floor, with n at or past SeasonBossRoomNum, that refill would probably throw.

I want one check that both conditions share. It looks at every room ahead plus the current room, skips a null room, and tells whether any holds an event of the given type. The seasonboss and boss conditions both call it. I could add CurrentRoom to the `boss` expression inline, but that copies the concatenation and the missing null check into a second place. A small private method keeps the two rules alike, and the doc comment's "one boss room at a time" becomes true. The method is private, nothing outside relies on the local `boss`, and no stored field changes, so saved characters load as before.

Edge cases: when CurrentRoom is null, only NextRooms counts, which is the old boss behaviour. Once the boss event is removed from CurrentRoom's queue, a new boss room may appear again. The check is still made per new room, so a boss added earlier in the same loop still blocks later ones. A test should build a character whose CurrentRoom holds bossType and whose NextRooms holds three plain rooms, with ProgressInFloor at or past ForceToBossRoomNum. After FillNextRooms, no room ahead should hold bossType. A second test, on a season boss floor with CurrentRoom null, should get a "seasonboss" room without throwing.

@@ -224,12 +224,11 @@
 		var bossType = CurrentFloor == 25 && dungeon.Boss25F () != null ? "d-boss-battle" : CurrentFloor == 100 && dungeon.Boss100F () != null ? "boss100-battle" : "boss";
 		while (NextRooms.Count < 4) {
 			var room = new StoredRoomData () { RoomColor = UnityEngine.Random.Range (1, 7) };
-			var boss = NextRooms.Any (r => r.NewRoomEvents.Any (e => e.RoomType == bossType));
 			var n = ProgressInFloor + NextRooms.Count + 1;
 			if (CurrentFloor == SeasonBossFloor && n >= SeasonBossRoomNum && ExMasterData.CurrentSeasonEvent () != null
-				&& !NextRooms.Concat (new [] { CurrentRoom }).Any (r => r.NewRoomEvents.Any (e => e.RoomType == "seasonboss"))) {
+				&& !HasRoomEventOnWay ("seasonboss")) {
 				room.AddEvent ("seasonboss");
-			} else if (!boss && NumberHelper.Dice (0, v.ForceToBossRoomNum * v.ForceToBossRoomNum) < n * n) {
+			} else if (!HasRoomEventOnWay (bossType) && NumberHelper.Dice (0, v.ForceToBossRoomNum * v.ForceToBossRoomNum) < n * n) {
 				room.AddEvent (bossType);
 			} else if (NumberHelper.Dice (0, 10000) < v.DefaultEnemyAppearRate) {
 				room.AddEvent (NumberHelper.Dice (0, 100) < v.DungeonRoamerRate ? "roamer" : NumberHelper.Dice (0, 100) < v.RiskyEnemyAppearRate ? "risky" : "battle");
@@ -243,6 +242,14 @@
 	}
 
 	/// <summary>
+	/// Whether the room the character stands in (if any) or a room ahead holds an event of the type.
+	/// </summary>
+	bool HasRoomEventOnWay (string type)
+	{
+		return NextRooms.Concat (new [] { CurrentRoom }).Any (r => r != null && r.NewRoomEvents.Any (e => e.RoomType == type));
+	}
+
+	/// <summary>
 	/// The sum of the floor's spread curses whose ID or ParamKey is key.
 	/// </summary>
 	public double GetSpreadCurseValue (string key)
